When a module is selected for an accordion item that is not yet inside an accordion, the selection is remembered only by the item's wrapper. If the item later gets an accordion, or moves to another one, that accordion is never told, so it shows nothing selected while module injection believes a module is active. The remembered selection should take effect once the item has a host. A host that already has a selection must keep it, and an item missing from the accordion item's own source must not be selected. Selection within an already hosted item should work as before.

The gap sits in the item wrapper's OnSelectedItemChanged. It asks AccordionView.GetCurrentView(Target) for a view, writes view.Accordion.SelectedItem only if both the view and its Accordion are present, and otherwise lets the value live in the wrapper alone. That is a reasonable answer at that moment, but nothing comes back to it. The push is tied to the selection changing, and a host arriving later is not a selection change.

The place that does learn about a new host is the controller's OnAccordionChanged. It receives the old and new AccordionControl and moves the SelectedItemChanged subscription between them, then stops. The wrapper only hears about selection events relayed from the host, so it has no chance to hand over what it holds. AccordionItem registers this strategy itself, so items created before they are placed in an accordion are probably an ordinary case for it.

Take an ItemsSource of "Orders" and "Reports", with SelectedItem set to "Reports" while there is no view. Under the present lines the wrapper holds "Reports"; when an accordion with a null SelectedItem arrives, OnAccordionChanged subscribes to it and the accordion stays at null. Under the new lines the same arrival also raises a notification, the wrapper finds "Reports" in ItemsSource and sets accordion.SelectedItem to it. If the arriving accordion already holds "Home", its value stays "Home" and the wrapper goes on holding "Reports", which is what happens today.

I let the controller announce host changes through an event carrying the old and new control, in the same ValueChangedEventArgs form it already uses for selection. The alternative is to subscribe to the host's or the item's loading from the wrapper, but that would duplicate tracking the controller already does and would miss a move between hosts that involves no fresh load. Having the controller write the selection itself is also possible, yet it would then need the wrapper's stored value and ItemsSource, and its role is only to follow the host and relay.

I give way to an existing selection on the host because several accordion items can share one accordion, each with its own wrapper. If every newcomer overwrote the host, the last item attached would win, and the others would receive an item foreign to their ItemsSource, which Select turns into null. Filling only an empty host avoids that contest. It does mean a newcomer's stored value can still differ from the host's, but that is no worse than now.

The membership check matters because of the echo. Writing accordion.SelectedItem should raise the host's selection event, which the controller relays to Select. If the stored item is not in ItemsSource, Select assigns null, so a handover meant to restore the selection would wipe it. I therefore test membership first, and I share that test with Select so the two cannot drift apart. Select keeps its early return when ItemsSource is not enumerable, so it still ignores events in that state. With no ItemsSource the handover does nothing either. For a valid item the echo assigns the value already held, which the SelectedItem setter presumably ignores; that is worth confirming.

Order is important in two spots. The controller raises the notification only after the subscription has moved, so the wrapper is already listening to the new host when it writes to it. In OnTargetChanged the new handler has to be detached before Dispose along with the existing one, so that a discarded controller cannot call back. A host found while the controller is being constructed is not announced, because the handlers are attached afterwards; a new wrapper should have no stored selection at that point, so nothing is lost. The comment claiming the selection is only stored locally also has to change.

Tests should cover the late host with an empty selection, the late host holding "Home", a stored item absent from ItemsSource, and a move from one accordion to another empty one. They should also check that the handover does not raise SelectionChanged a second time, since it was already raised when the value was stored. What I would still verify against a real accordion is that assigning SelectedItem while the item is being attached to its view is accepted by the control.

@@ -201,17 +201,20 @@
             // target. A null target gets no new controller.
             if(selectionController != null) {
                 selectionController.SelectedItemChanged -= OnAccordionControlSelectedItemChanged;
+                selectionController.AccordionChanged -= OnAccordionControlChanged;
                 selectionController.Dispose();
             }
             if(newTarget != null) {
                 selectionController = new AccordionItemSelectionController(newTarget);
                 selectionController.SelectedItemChanged += OnAccordionControlSelectedItemChanged;
+                selectionController.AccordionChanged += OnAccordionControlChanged;
             }
         }
 
         protected virtual void OnSelectedItemChanged(object oldValue, object newValue) {
-            // If the item is not inside an accordion view, the selection is only stored locally;
-            // SelectionChanged still fires.
+            // If the item is not inside an accordion view, the selection is stored locally until a
+            // host appears, and OnAccordionControlChanged hands it over then. SelectionChanged
+            // fires right away in either case.
             var view = AccordionView.GetCurrentView(Target);
             if(view != null && view.Accordion != null) {
                 view.Accordion.SelectedItem = newValue;
@@ -225,11 +228,30 @@
             Select(e.NewValue);
         }
 
+        private void OnAccordionControlChanged(object sender, ValueChangedEventArgs<AccordionControl> e) {
+            // A selection made while Target had no host is known only to this wrapper, so the new
+            // host receives it here. A host that already has a selection keeps it.
+            var accordion = e.NewValue;
+            if(accordion == null || accordion.SelectedItem != null) {
+                return;
+            }
+            // An item outside ItemsSource would come back through Select as null and wipe the
+            // stored selection, so it is not handed over.
+            if(IsInItemsSource(SelectedItem)) {
+                accordion.SelectedItem = SelectedItem;
+            }
+        }
+
+        private bool IsInItemsSource(object item) {
+            var items = ItemsSource as IEnumerable;
+            return item != null && items != null && items.OfType<object>().Contains(item);
+        }
+
         private void Select(object item) {
             if(!(ItemsSource is IEnumerable)) {
                 return;
             }
-            if(item != null && ((IEnumerable)ItemsSource).OfType<object>().Contains(item)) {
+            if(IsInItemsSource(item)) {
                 SelectedItem = item;
             } else {
                 SelectedItem = null;
@@ -277,6 +299,11 @@
                 if(newValue != null) {
                     newValue.SelectedItemChanged += OnSelectedItemChanged;
                 }
+                // Raised last, so that a selection made by the handler is already relayed from the
+                // new host.
+                if(AccordionChanged != null) {
+                    AccordionChanged(this, new ValueChangedEventArgs<AccordionControl>(oldValue, newValue));
+                }
             }
 
             void OnSelectedItemChanged(object sender, AccordionSelectedItemChangedEventArgs e) {
@@ -288,6 +315,11 @@
             }
 
             public event ValueChangedEventHandler<object> SelectedItemChanged;
+
+            /// <summary>
+            /// Reports that the item has gained, lost or switched its hosting AccordionControl.
+            /// </summary>
+            public event ValueChangedEventHandler<AccordionControl> AccordionChanged;
         }
     }
 }
